Update and Delete on the Select Course screen silently do nothing when there is no link to act on. If the grid is empty or no row is selected, the click has no visible effect, so the user cannot tell whether anything happened. Both buttons should say why nothing happened: either there are no links yet for this course and domain, or a row must be chosen first.

Today `btnUpdate_Click` runs only when `readAreas` returns a list and `gv_mc.SelectedRows.Count > 0`. `btnDelete_Click` runs only when `gv_mc.SelectedRows.Count > 0`. When that row condition fails, both handlers fall through without a word. The comment in the update handler admits this: "nothing happens and no message is shown." For the area checks this is not a problem, because `readAreas` already marks the failing control through `errorProvider1`. The row check is the only gate that gives no explanation. The form already reports failed writes through `lblerror`, with `Visible` set to true and a red text, so the missing explanation belongs there too.

I want one private helper that returns the selected link's `mcID`. When there is nothing to act on, it returns 0 and sets `lblerror` to a reason. Both buttons then test `link > 0`. Returning 0 is safe because the save path already treats an id below 1 as a failed insert, so real links probably have ids of 1 or more. I am not using `errorProvider1` on the grid. `readAreas` clears that provider on every call, so an icon on the grid would disappear on the next update attempt, while the delete path never calls `readAreas` and so would never clear it. The helper tells two cases apart. In the first, the grid has no rows at all, which means the course has no links in the chosen domain and asking the user to select one would mislead them. In the second, there are rows but none is selected. The helper takes the action word, so one body serves both buttons.

On update, the area checks still come first. If `readAreas` fails, the helper is not called, and the user sees only the errorProvider mark, as before. This avoids showing two complaints at once. On delete, the helper runs before the confirmation box, so the user is never asked to confirm deleting nothing. When a row is selected, both paths read the same `mcID` cell as before and continue unchanged, including the existing `lblerror.Visible = false` on success. A stale message is therefore hidden after the next good update or save. Clicking a row already clears the text in the mouse-click handler. I also need to rewrite the update comment, since its statement about silence stops being true.

Two examples. Suppose the grid is empty and the user clicks Delete. Today nothing happens and `lblerror` stays hidden. With the helper, `lblerror` becomes visible with "This course has no links in the chosen domain to delete." and no confirmation box appears. Now suppose the grid has two rows, none selected, and areas are ticked when the user clicks Update. Today the click is ignored. With the helper, the label reads "Select a course link in the grid to update first."

A test should check both messages. It should also check that Update with no ticked areas still leaves `lblerror` untouched, and that Delete on an empty grid never shows the confirmation dialog.

@@ -235,15 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// The mcID of the selected grid row; 0, with the reason shown in lblerror, when the grid
+        /// is empty or no row is selected.
+        /// </summary>
+        private int selectedLink(string action)
+        {
+            if (gv_mc.Rows.Count == 0)
+            {
+                lblerror.Visible = true;
+                lblerror.Text = "This course has no links in the chosen domain to " + action + ".";
+                return 0;
+            }
+            // With MultiSelect off, there is at most one selected row.
+            if (gv_mc.SelectedRows.Count == 0)
+            {
+                lblerror.Visible = true;
+                lblerror.Text = "Select a course link in the grid to " + action + " first.";
+                return 0;
+            }
+            return (int)gv_mc.SelectedRows[0].Cells["mcID"].Value;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             List<FocusArea> areas = readAreas();
-            // With MultiSelect off, there is at most one selected row. When no row is selected,
-            // nothing happens and no message is shown.
-            if (areas != null && gv_mc.SelectedRows.Count > 0)
+            // The row is only checked once the areas pass, so the user sees one complaint at a
+            // time; selectedLink explains in lblerror why there is no row to update.
+            int link = areas != null ? selectedLink("update") : 0;
+            if (link > 0)
             {
                 ManagecourseModel mc = new ManagecourseModel((int)ddl_course.SelectedValue, (int)ddl_dom.SelectedValue, (int)ddl_fg.SelectedValue);
-                mc.mcID = (int)gv_mc.SelectedRows[0].Cells["mcID"].Value;
+                mc.mcID = link;
                 if (mc.Updatemc(mc, areas) < 1)
                 {
                     lblerror.Visible = true;
@@ -263,12 +286,14 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (gv_mc.SelectedRows.Count > 0)
+            // Without a row to delete, selectedLink shows why and no confirmation is asked.
+            int link = selectedLink("delete");
+            if (link > 0)
             {
                 if (MessageBox.Show("Are you sure to delete this record?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     ManagecourseModel mc = new ManagecourseModel();
-                    mc.mcID = (int)gv_mc.SelectedRows[0].Cells["mcID"].Value;
+                    mc.mcID = link;
                     int rowAffect = mc.deletemc(mc);
                     // The grid is reloaded before the message is set, so it shows the result
                     // whether or not the delete worked.
